When a remote copy of a player disagrees with the streamed alive or kinematic flag, it waits a fixed one second before taking the streamed value. That second is written twice as a bare literal inside Update, so it cannot be tuned per prefab or per scene. It also cannot be set differently for the two flags, or turned off for testing. Make the grace period for each flag a setting that can be changed in the inspector. The default must stay one second, so current behaviour is unchanged, and a value of zero or less should apply the streamed flag at once.

On a clone, Update compares two local flags, player.isAlive and player.rigidComponent.isKinematic, with the values read from the stream. While they agree, it stamps timeAlive or timeKinematic with Time.time. When they disagree, an empty else-if branch keeps the local value as long as Time.time is at most the last agreement time plus 1.0f. After that, the final else copies the streamed value onto the player. The window exists because RPCs such as SyncFall, SyncSpawn and SyncRecover change the clone's state at once, while packets already in flight may still carry the old flag.

The trouble is that the window is two copies of the literal 1.0f. Whether one second suits the game depends on the send rate and on how long the death and fall sequences last. A fall handed to physics by SyncFall may need longer than a death flag does. Nothing about the window can be adjusted without changing the code, and the two uses of the number can drift apart if someone edits only one.

I want two public float fields, aliveSyncDelay and kinematicSyncDelay, each defaulting to 1.0f and placed next to timeAlive and timeKinematic. They are public like lastUpdateTime and deltaTime, so Unity shows them in the inspector and existing prefabs pick up the default. One shared field would be simpler, but the two flags are driven by different events, so I keep them separate. Changing the send rate or adding smoothing is not the right lever, because the window has to absorb RPC and stream ordering, not interpolation.

The two comparisons also move into one small private helper, IsGraceOver, which takes the last agreement time and a delay. It returns true when the delay is zero or less, and otherwise returns Time.time > inAgreeTime + inDelay. That expression is the exact negation of the old <= test, so at the default the boundary behaves identically. The empty branch goes away, and each flag becomes an agree branch plus an else-if that applies the streamed value once the grace is over. I let a non-positive delay mean "apply at once" rather than clamping it elsewhere. That reads naturally in the inspector, and the helper settles the case in one place.

Here is an example. The clone last agreed on alive at Time.time 10.0, and the stream now says false while the local flag is true. At 10.8 the old code does nothing because 10.8 <= 11.0, and with the default aliveSyncDelay of 1.0 the new code does nothing too. At 11.2 both apply false. With aliveSyncDelay set to 0.25, the new code applies false on the first frame after 10.25, for example at 10.3. With 0 it applies false on the very first disagreeing frame. Because timeAlive is stamped only on agreeing frames, it then holds the previous frame's time.

As edge cases, a negative value behaves like zero instead of producing a window that has already expired in an odd way. A very large value effectively lets RPCs and local logic own the flag. Blocking, attack, action, goal time and skill state are still applied immediately and are outside this option. The owner branch never reads the new fields. Nothing crosses the network, so neither the stream order nor the room property keys are touched.

The comment above timeAlive and timeKinematic says they delay applying a disagreement. I extend it to say the delay comes from the matching field, and each new field documents what it is for and what zero or less means. The "Global Management" comment in Update gets a short line pointing at the fields, so a reader of the comparison knows where the number lives.

A test should pin down that a clone with default settings still keeps its local alive flag for one second of disagreement and then takes the streamed value. With aliveSyncDelay at zero, the very first Update after the disagreement should take the streamed value. The same pair of checks should cover the kinematic flag through kinematicSyncDelay. The existing test, which drives Update on a player with speed 7.5, needs no change, because the defaults keep today's timing.

@@ -91,10 +91,23 @@
  	
  	/// <summary>
  	/// These record the last time a clone's local flag agreed with the stream. Update uses them to
- 	/// delay applying a disagreement.
+ 	/// delay applying a disagreement by the matching grace period below.
  	/// </summary>
  	float timeKinematic;
  	float timeAlive;
+ 	
+ 	/// <summary>
+ 	/// Seconds a clone may disagree with the streamed alive flag before the stream wins. This gives
+ 	/// a spawn or death started locally time to play out. Zero or less applies the streamed value
+ 	/// at once.
+ 	/// </summary>
+ 	public float aliveSyncDelay = 1.0f;
+ 	/// <summary>
+ 	/// Seconds a clone may disagree with the streamed kinematic flag before the stream wins. This
+ 	/// lets a fall started by SyncFall run on physics while older packets still report kinematic.
+ 	/// Zero or less applies the streamed value at once.
+ 	/// </summary>
+ 	public float kinematicSyncDelay = 1.0f;
  	
  	/// <summary>
  	/// These hold the game time of the last received packet and the gap between the last two
@@ -450,6 +463,18 @@
  			player.OnlineHitPlayer (inPlayerNum, inResult);
  		}
  	}
+ 	
+ 	/// <summary>
+ 	/// Returns true once a clone has disagreed with the stream for longer than inDelay seconds
+ 	/// after inAgreeTime, the last time the two agreed. A delay of zero or less returns true at
+ 	/// once.
+ 	/// </summary>
+ 	private bool IsGraceOver (float inAgreeTime, float inDelay)
+ 	{
+ 		if (inDelay <= 0)
+ 			return true;
+ 		return Time.time > inAgreeTime + inDelay;
+ 	}
 
 	[PunRPC]
  	public virtual void SyncPos (int inPos)
@@ -577,19 +602,16 @@
  		} else {
  			
  			// Global Management
+ 			// Alive and kinematic disagreements wait for aliveSyncDelay and kinematicSyncDelay.
  			if (player.isAlive == serialIsAlive) {
  				timeAlive = Time.time;
- 			} else if (Time.time <= timeAlive + 1.0f) {
- 				
- 			} else {
+ 			} else if (IsGraceOver (timeAlive, aliveSyncDelay)) {
  				player.isAlive = serialIsAlive;
  			}
  			
  			if (player.rigidComponent.isKinematic == serialIsKinematic) {
  				timeKinematic = Time.time;
- 			} else if (Time.time <= timeKinematic + 1.0f) {
- 				
- 			} else {
+ 			} else if (IsGraceOver (timeKinematic, kinematicSyncDelay)) {
  				player.rigidComponent.isKinematic = serialIsKinematic;
  			}
 
